Adding a sewage network to an L-section, new or existing, goes ahead even when the main path has no length in plan: no shafts, a single shaft, or shafts that all stand at the same position. A section profile needs a line to run along, so such a request can only leave stray geometry or a meaningless section behind. These networks should be turned away before any section geometry is created, with a message on the command line saying why. Creating a new section should then report that none was made and skip the redraw. Networks with a real main path must behave as before.

Both ways of putting a network into a section start from the same data. Each shaft on the main path gives one point, with the plan position of CenterSMP and the height of CenterDMP. addToExistingLSInternal builds that list for the terrain, and AddNewLS builds an identical one for the section itself. Neither looks at the list before going on to open a transaction and use the result.

That is fine for a normal network, but nothing guarantees a normal network. One that has just been started may have a single shaft, or none on its main path. The loop then yields one point or an empty list, and the code carries on towards CreateLS with the handle of whatever came out of it. The check on lsIndex after CreateLS only comes once the geometry exists, so even when the section side refuses, the drawing has probably already gained an entity that nobody asked for.

Counting points is not quite enough. A section is measured along the plan, and two shafts at the same X and Y but with different heights give two points and still no distance to measure. So the condition I want is that at least one point lies away from the first one in X or Y. Comparing everything with the first point is sufficient: if none differs from it beyond the tolerance, the whole path sits in one spot, and if any does, there is some length to work with.

Take one shaft at X 100, Y 50 with a CenterDMP height of 12.5. Today AddNewLS builds the single point (100, 50, 12.5), takes the document lock and goes on to CreateLS. With the new check, hasPlanExtent sees a count of 1 and answers false, so the method writes its message and returns null before a wrapper is opened. If a second shaft stands at the same X and Y with height 14, the count is 2 but both plan differences are 0, and the answer is again false.

Now put the second shaft at X 100, Y 80. The X difference is 0 but the Y difference is 30, far above the tolerance of 0.0001, so the network passes and the same two points go on in the same order as now. A path that leaves its first position and comes back to it also passes, because some point in between differs. I keep the tolerance small so that it only catches positions that are equal up to rounding, not shafts that are merely close together.

One tempting alternative is to clean the list instead of refusing it, dropping points that repeat the previous plan position. I rule that out because the existing comment says RefreshShaftLine and MoveShaft address terrain vertices by shaft index. If I dropped a point, every later vertex would belong to the wrong shaft. So a mixed path with some coincident shafts keeps all its points, and only a path with no extent at all is rejected.

Another option is to place the check inside addToExistingLSInternal alone, since both routes pass through it. For a new section that is too late: by the time AddNewLS calls it, CreateLS has already returned an index, and backing out then would leave an empty section. The decision has to be made in each public method before anything is created. To keep the two from drifting apart, the point building moves into getMainPathPoints, and the checked list is handed down to the internal method, so what was checked is exactly what is drawn.

On the way of refusing: AddNewLS already returns an int? and yields null when lsIndex is negative, so null is the natural answer for a network that cannot have a section. Throwing would be a new kind of failure for the section manager's controller, which calls both methods. AddToExistingLS returns nothing, and it already has a plain return just ahead of the call, so it gets another one. A silent return would leave the user puzzled, though, so both routes write the same command-line message with the network id and the requirement.

AddNewLS has one more consequence to settle. Its comment says the final RefreshLS runs whether or not a section was created. With an early return that is no longer true for a rejected network, so the comment has to change. I think skipping the refresh is right, since nothing has been changed that would call for a redraw. When CreateLS itself returns a negative index, the refresh still runs as it does now.

I leave CheckLayers where it is at the top of AddNewLS, ahead of the new check. A rejected network can therefore still cause the two layers to be created, as happens today. Moving it would change the order of work for no real benefit. The check in AddToExistingLS goes directly before the internal call, after the tests that method already makes, so its earlier returns stay as quiet as they are.

What I still have to check is how the controller reacts after AddToExistingLS turns a network away. It probably refreshes its list from the sections themselves, in which case the network simply shows as absent. If it keeps its own flag instead, the view could claim a row that does not exist until it is reloaded. That would already be so for the method's existing silent returns, so it does not argue against this behaviour.

Tests should pin down the boundary on both routes. An empty path, a single shaft, and two shafts differing only in height should each give null from AddNewLS, add no polyline to model space and never reach CreateLS. The same three networks passed to AddToExistingLS should leave the section without a new terrain or row. Two shafts apart in only X or only Y should still produce a section, and a path with one coincident pair among others should keep one vertex per shaft.

@@ -35,6 +35,12 @@
 		/// </summary>
 		private static readonly LSDrawer drawer = new LSDrawer();
 
+		/// <summary>
+		/// Main-path points whose X and Y both differ by no more than this are taken as the same
+		/// position in plan.
+		/// </summary>
+		private const double PlanTolerance = 0.0001;
+
 		public static void CheckLayers(Bricscad.ApplicationServices.Document doc)
         {
 			CADLayerHelper.AddLayerIfDoesntExist(doc.Database, LSDataLayer);
@@ -246,15 +252,12 @@
 				ls.Sect.Update();
 			}
 		}
-		/// <summary>
-		/// Adds the network's terrain and sewage row to an existing section. It takes no document
-		/// lock itself; AddNewLS calls it while holding one.
-		/// </summary>
-		private static void addToExistingLSInternal(
-			Bricscad.ApplicationServices.Document doc,
-			SewageNetwork network,
-			int lsIndex,
-			COM123CADWrapper ls)
+
+		/// <summary>
+		/// Returns one point for every main-path shaft. Coincident shafts are kept, so that the
+		/// point index always equals the shaft index.
+		/// </summary>
+		private static List<Point3d> getMainPathPoints(SewageNetwork network)
 		{
 			var points = new List<Point3d>();
 
@@ -266,7 +269,43 @@
 				points.Add(sh.CenterSMP.GetOnZ(sh.CenterDMP.Z).ToCADPoint());
 			}
 
-
+			return points;
+		}
+
+		/// <summary>
+		/// A section is stationed along the plan, so the points must not all share one X/Y
+		/// position. Points that differ only in height have no extent.
+		/// </summary>
+		private static bool hasPlanExtent(List<Point3d> points)
+		{
+			if (points.Count < 2)
+				return false;
+
+			var first = points[0];
+			return points.Any(p =>
+				Math.Abs(p.X - first.X) > PlanTolerance
+				|| Math.Abs(p.Y - first.Y) > PlanTolerance);
+		}
+
+		private static void writeNoPlanExtent(
+			Bricscad.ApplicationServices.Document doc,
+			SewageNetwork network)
+		{
+			doc.Editor.WriteMessage($"\nNetwork {network.Id} needs at least two main-path shafts at different positions to be placed in an L-section.");
+		}
+
+		/// <summary>
+		/// Adds the network's terrain and sewage row to an existing section. It takes no document
+		/// lock itself; AddNewLS calls it while holding one. The points come from
+		/// getMainPathPoints, and the caller has already checked them with hasPlanExtent.
+		/// </summary>
+		private static void addToExistingLSInternal(
+			Bricscad.ApplicationServices.Document doc,
+			SewageNetwork network,
+			List<Point3d> points,
+			int lsIndex,
+			COM123CADWrapper ls)
+		{
 			ObjectId netShaftPathId;
 			using (var tr = doc.StartTransaction())
 			{
@@ -316,25 +355,36 @@
 					return;
 
 
-				addToExistingLSInternal(doc, network, lsIndex, ls);
-			}
-		}
-
+				var points = getMainPathPoints(network);
+				if (!hasPlanExtent(points))
+				{
+					writeNoPlanExtent(doc, network);
+					return;
+				}
+
+				addToExistingLSInternal(doc, network, points, lsIndex, ls);
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the new section, or null when none was created. That includes a
+		/// network whose main path has no extent in plan.
+		/// </summary>
 		public static int? AddNewLS(Bricscad.ApplicationServices.Document doc, SewageNetwork network)
 		{
 			CheckLayers(doc);
 
 			//Prepare vertices for generating terrain
+			var points = getMainPathPoints(network);
+			if (!hasPlanExtent(points))
+			{
+				writeNoPlanExtent(doc, network);
+				return null;
+			}
+
 			int lsIndex = -1;
 			using (var ls = LSCOMWrapper.CreateWrapper())
 			{
-				var points = new List<Point3d>();
-
-				foreach (var sh in network.GetMainPathShafts())
-                {
-					points.Add(sh.CenterSMP.GetOnZ(sh.CenterDMP.Z).ToCADPoint());
-				}
-
 				var doclock = doc.LockDocument();
 				using (doclock)
 				{
@@ -357,13 +407,15 @@
 						addToExistingLSInternal(
 							doc,
 							network,
+							points,
 							lsIndex,
 							ls);
 					}
 				}
 			}
 
-			// Runs after the wrapper above is disposed, whether or not a section was created.
+			// Runs after the wrapper above is disposed, also when CreateLS gave a negative index.
+			// A network without plan extent has returned earlier and is not refreshed.
 			RefreshLS(doc, network);
 
 			return lsIndex < 0 ? null : lsIndex;
